Removing several files or folders on one FTP connection takes one DELETE request per path today. Each request builds its own repository and connection and checks permissions again. If something fails halfway, the client has to work out for itself which paths are gone and which remain.

The browser needs one call that takes a connection and a list of paths and tries every path, even after an earlier one fails. The reply should give the outcome of each path in request order, plus an overall success or failure flag. The existing single-path delete must keep working as it does now.

The controller offers one deletion action, Delete. It takes a single path plus remote_conn_id, conn_type_key and encrypt_method_key from the query string. It builds a FtpDirectoryBrowserRepository, checks Auth.CanEditFtpFileBrowser, calls myRepository.Delete once and turns the repository's DidError, ErrorMessage and Message into a SingleModelResponse. A client that wants to remove five entries sends five requests. Each one opens its own repository and connection, logs its own Warn or Error entries and returns its own verdict. The client has to combine those verdicts itself. When the third request fails, nothing on the server describes the batch as a whole.

I want one action that takes the connection values once with a list of paths. It should run through every path on the same repository instance and report per-path results and a summary. This belongs to the browser's own job. A user who multi-selects rows in a directory listing and presses delete is asking for exactly this.

The obvious shortcut is to widen Delete itself, for example by letting path carry several values joined by a separator. I reject that. Delete is a GET-style query-string action that existing clients call today. Changing how its path is interpreted would break any client whose path contains the separator, and it would change the response shape of a call people already rely on. A separate action with a JSON body leaves Delete untouched and has room for a list.

Routing needs care. Insert is already an HttpPost action that takes a complex body. Under the conventional api/{controller} route, a second POST action with a body would probably make action selection ambiguous. HasFile already solves this with an explicit Route attribute, so attribute routing is evidently enabled. I give the new action its own route, api/FtpDirectoryBrowser/BatchDelete, marked HttpPost, and name it BatchDelete. With Web API 2, an attribute-routed action is not reachable through the conventional route, so Insert keeps its current selection. The comment above HasFile says it is the only action that declares an explicit route. That becomes false, so I reword it to name both.

The body needs a type. The repository's view models live in another project, and none of them holds a list of paths, so I declare two small classes in this file after the controller, in the same snake_case-with-ViewModel naming the file already uses. The request type, ftp_batch_deleteViewModel, carries remote_conn_id, conn_type_key, encrypt_method_key and paths. The per-path result type, ftp_batch_delete_itemViewModel, carries path, DidError, ErrorMessage and Message, mirroring the fields every response here exposes. The response is a SingleModelResponse of a List of result items, so I need System.Collections.Generic imported.

The order of checks differs slightly from the other actions, on purpose. The existing actions build the repository first and check permission second, and then must remember to Close on the early return. Here the connection values come from the body, so a null body cannot build a repository at all. I therefore log the incoming body at Info first, as Insert does, so denied and malformed calls are still recorded. Then I check Auth.CanEditFtpFileBrowser, then validate that the body and its list exist and are non-empty, and only then construct the repository. None of the early returns has a repository to close. The denial reply uses the same texts as the other editing actions, "無權限執行" and "執行失敗". The empty-body reply reuses Insert's "查無資料來源資料" with "刪除失敗", so clients see familiar wording.

Inside the loop, the repository reports failure through DidError rather than exceptions, as the comment in GetLists states. After one failed delete, DidError is probably still true when the next path is tried. Without a reset, every later path would be reported as failed even if it succeeded. Insert already assigns myRepository.DidError and myRepository.ErrorMessage, so both are settable, and I clear them before each path. I do not touch Message, because I have no sign that it is settable. The repository probably overwrites it on each Delete call anyway.

Each path sits in its own try/catch. An exception on one path is recorded on that item through util.GetException, with the message "刪除{0}失敗" naming the path, and the loop moves on. Trying every path is the point of the feature. Stopping at the first failure would leave the client in the same guessing position as today. An empty or null entry in the list, such as a stray "" from a client-side join, is not sent to the repository. What Delete does with an empty path on a remote server is not something I want to learn by accident. That entry is marked failed with "路徑不可為空".

After the loop I close the repository once and clear the field, matching the other actions. If no item failed, the response is DidError false with Message "刪除{0}筆成功", logged at Warn like other successes. If any item failed, the response is DidError true. ErrorMessage reads "{0}筆刪除失敗" and Message reads "刪除{0}筆,失敗{1}筆", logged at Error. In both cases Model holds every item in the order the paths were sent. A partial failure therefore still tells the client exactly which entries are gone.

As an example, take a body with paths "/a" and "/b", where "/a" deletes cleanly and the repository sets DidError for "/b". Today that means two DELETE requests. The first returns DidError false, the second returns DidError true with the repository's message, and the client has to pair them up. With the new action it is one POST. Model holds two items, "/a" with DidError false and "/b" with DidError true and the repository's ErrorMessage. The top-level DidError is true, ErrorMessage is "1筆刪除失敗" and Message is "刪除2筆,失敗1筆".

A second example is a body whose paths list is empty. No repository is created, and the reply is DidError true with "查無資料來源資料" and "刪除失敗". The same happens for a null body or a body with no paths property. A caller without edit permission gets "無權限執行" before the body is even examined, the same as with Delete, Insert and RenameDirectory.

Duplicate paths are tried twice. The second attempt probably fails because the entry is already gone, and that shows up as a failed item. I prefer that honest per-item report to silently de-duplicating, which would make Model shorter than the request and break the order-matching the client relies on. Order of deletion follows the list. If a client sends a directory before its children and the server refuses non-empty directories, the directory item fails and the children succeed. The client can see that from the items and retry.

Nothing else in the controller changes. GetLists, HasFile, Insert, RenameDirectory and Delete keep their signatures, routes, messages and logging, so existing callers get what they get today. Tests should pin down several cases: the all-success summary and item order; a mixed batch where one path sets DidError and a later path still reports success, which proves the reset works; an exception on one path not stopping the rest; an empty string entry being rejected without reaching the repository; the empty and null body replies; and the permission denial. A further test should confirm that a plain POST to the controller still reaches Insert rather than the new action.

@@ -5,6 +5,7 @@
 using SBPUTIL;
 using LandeTo.Responses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -105,7 +106,7 @@
         }
 
         /// <summary>
-        /// Only this action declares an explicit route.
+        /// This action and BatchDelete are the only ones that declare an explicit route.
         /// </summary>
         [System.Web.Http.HttpGet, Route("api/FtpDirectoryBrowser/HasFile")]
         public SingleModelResponse<string> HasFile(string remote_conn_id, string path, string conn_type_key = "006|2", string encrypt_method_key = "046|1")
@@ -303,5 +304,102 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Deletes several paths on one connection in a single call. Every path is attempted even
+        /// if an earlier one fails, and Model reports the outcome of each path in request order.
+        /// </summary>
+        [System.Web.Http.HttpPost, Route("api/FtpDirectoryBrowser/BatchDelete")]
+        public SingleModelResponse<List<ftp_batch_delete_itemViewModel>> BatchDelete(ftp_batch_deleteViewModel entity)
+        {
+            string Action = "BatchDelete";
+            loginUserName = GetLoginUserName();
+            WriteNLog(nlog_type.Info, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(entity));
+
+            SingleModelResponse<List<ftp_batch_delete_itemViewModel>> response = new SingleModelResponse<List<ftp_batch_delete_itemViewModel>>();
+            response.Controller = this.Controller; response.Action = Action;
+
+            // The connection values come from the body, so the permission and body checks run
+            // before the repository is built and these early returns have nothing to close.
+            if (!Auth.CanEditFtpFileBrowser()) { response.DidError = true; response.ErrorMessage = "無權限執行"; response.Message = string.Format("執行失敗"); WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response)); return response; }
+
+            if (entity == null || entity.paths == null || entity.paths.Count == 0)
+            {
+                response.DidError = true; response.ErrorMessage = "查無資料來源資料"; response.Message = string.Format("刪除失敗");
+                WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
+                return response;
+            }
+
+            myRepository = new FtpDirectoryBrowserRepository(sbpDbContext, loginUserName, repository_name, Action, entity.remote_conn_id, entity.conn_type_key, entity.encrypt_method_key);
+
+            List<ftp_batch_delete_itemViewModel> results = new List<ftp_batch_delete_itemViewModel>();
+            int failed = 0;
+            foreach (string path in entity.paths)
+            {
+                ftp_batch_delete_itemViewModel item = new ftp_batch_delete_itemViewModel();
+                item.path = path;
+                // The repository keeps DidError set after a failure, so it is cleared before each
+                // path to keep one failure from marking the paths after it.
+                myRepository.DidError = false; myRepository.ErrorMessage = "";
+                try
+                {
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        item.DidError = true; item.ErrorMessage = "路徑不可為空"; item.Message = string.Format("刪除失敗");
+                    }
+                    else
+                    {
+                        myRepository.Delete(entity.remote_conn_id, entity.conn_type_key, entity.encrypt_method_key, path);
+                        item.DidError = myRepository.DidError; item.ErrorMessage = myRepository.ErrorMessage; item.Message = myRepository.Message;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    item.DidError = true; item.ErrorMessage = util.GetException(ex); item.Message = string.Format("刪除{0}失敗", path);
+                }
+                if (item.DidError)
+                {
+                    failed++;
+                }
+                results.Add(item);
+            }
+            myRepository.Close();
+            myRepository = null;
+
+            response.Model = results;
+            if (failed == 0)
+            {
+                response.DidError = false; response.ErrorMessage = ""; response.Message = string.Format("刪除{0}筆成功", results.Count);
+                WriteNLog(nlog_type.Warn, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
+            }
+            else
+            {
+                response.DidError = true; response.ErrorMessage = string.Format("{0}筆刪除失敗", failed); response.Message = string.Format("刪除{0}筆,失敗{1}筆", results.Count, failed);
+                WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
+            }
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Body of a batch delete: one connection and the paths to remove on it.
+    /// </summary>
+    public class ftp_batch_deleteViewModel
+    {
+        public string remote_conn_id { get; set; }
+        public string conn_type_key { get; set; }
+        public string encrypt_method_key { get; set; }
+        public List<string> paths { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of deleting one path in a batch.
+    /// </summary>
+    public class ftp_batch_delete_itemViewModel
+    {
+        public string path { get; set; }
+        public bool DidError { get; set; }
+        public string ErrorMessage { get; set; }
+        public string Message { get; set; }
     }
 }
